In the Duo dialog, the device selector and the device the dialog will actually report can disagree. The first device is chosen from the start, but the selector has no way to read that choice. When the user picks another device, the dialog announces that the list of devices changed, not the selection. A cleared selection keeps the previous device without announcing it under the selection's own key.

The selector should be able to show the device that is really chosen, at opening and after every change. Otherwise a user may send a login request to the wrong device.

The dialog keeps its choice in SelectedDuoDevice, which by its own summary starts as the constructor's first device. Cocoa bindings see two exported keys: availableDuoDevices gives the list, and selectedDuoDevice takes the user's pick. The second one only has a setter. So the choice flows from the selector into the controller and never back.

That matters right at opening. With two devices, "Phone A" and "Phone B", SelectedDuoDevice is already "Phone A" before anybody touches anything. A binding that asks for selectedDuoDevice finds no getter to answer it, so the selector cannot learn that "Phone A" is chosen. What it draws instead depends on the control and the nib, which still have to be checked, but it is not driven by the value the dialog will return.

The second half of the problem is the notification. The setter brackets its work with WillChangeValue and DidChangeValue for availableDuoDevices. That list is cached and does not change when a device is picked, so the announcement is false. Observers of the list are told to reload something that is the same, and observers of the selection get no explicit notice from this code. Cocoa probably adds its own notification around an exported setter for an observed key, but the code should not state one thing and rely on the framework to say the other.

The third case is a null write. The setter ignores it, so the previous device stays in SelectedDuoDevice, which is a sensible rule. But if "Phone B" is chosen and the control clears its selection, the controller still holds "Phone B" while the control shows nothing. The only thing announced explicitly is the list, so nothing here invites the control to read the kept device back, and there is nothing to read in any case.

The fix is to make selectedDuoDevice a proper two-way key: a getter that returns the object for the current device, and notifications under that same key. The exported name stays as it is, because the nib probably refers to it by string. The C# property behind it can be renamed, since it is private and the old name, selectedDeviceChanged, reads like an event rather than a value.

The getter must not build a fresh wrapper for the chosen device. A selector matches its selected object against the elements of its content, and a new DuoDeviceObject would be a different native object with nothing here to make it equal to the listed one. So the getter has to return one of the very instances that went into the array. At present those instances live only in a local list inside availableDevices and afterwards in the NSArray.

I could search the NSArray itself, but that means fetching native items and converting them back. It is simpler to keep the managed list in a field, let a small deviceObjects property build it on first read, and have both keys draw from it. The loop that creates the wrappers moves there unchanged, and availableDevices only turns the list into its cached NSArray. Whichever key is read first, the wrappers are created once and are shared.

For finding the right wrapper there is already a helper, SelectedDeviceChanged, which compares Id values. I do not want to use it as it stands. I cannot tell from this code that every Id is filled and distinct, and a getter that returns the first Id match would break badly if two entries shared one: the user picks the second, the controller stores it, and the selector is handed the first. Every wrapper holds the same DuoDevice instance that came in through the array, so comparing references is exact and needs no assumption about Id. I rename the helper to IsSelectedDevice and switch its comparison and its comment accordingly.

The notifications belong in the setter of SelectedDuoDevice rather than in the binding property. That is where the value the getter depends on really changes, so any later code that assigns it announces the right key without having to remember to. If Cocoa also brackets the exported setter, the calls nest, which key-value observing allows; at worst an observer reads the same value twice.

For a null write I keep the rule that the previous device stays, but I assign that device again instead of skipping the assignment. The value does not move, yet selectedDuoDevice is announced, and the getter answers with the kept wrapper. Whether a given control re-reads in the middle of its own update is up to Cocoa and is worth trying by hand. At least the information it needs is now both announced and available.

Running the example through both versions makes the difference plain. Today, picking "Phone B" sets SelectedDuoDevice to "Phone B" and explicitly announces availableDuoDevices; reading selectedDuoDevice has no getter behind it. Afterwards the same pick sets the same device, announces selectedDuoDevice, and a read returns the second element of the list. Writing null next leaves "Phone B" in place in both versions, but now the selection key is announced and a read still gives that second element.

With no device at all, SelectedDuoDevice is null and the getter returns null straight away without building any wrappers. That early return matters because the loop walks _availableDuoDevices directly, and a null array would fail there. Reading availableDuoDevices with a null array fails today and continues to do so; that is a separate question and I leave it alone, but the new getter should not add a second way to reach it.

What a caller reads from SelectedDuoDevice is the same as before in each of these cases: the first device at the start, the picked device after a pick, the previous one after a cleared selection. The comments do need care, though. The header describes selectedDuoDevice only as the way to write the choice back, the property summary calls it a write-only target that notifies for the list key, and the helper says it matches by Id. All three would become false, so they change along with the code.

A test should create the controller with two devices and read selectedDuoDevice through key-value coding, expecting the very object at index 0 of availableDuoDevices. Then it should write the object at index 1, expect SelectedDuoDevice to be the second device and the key to return that same object, and write null and expect no change. An observer on each key should see selectedDuoDevice reported and availableDuoDevices left quiet. A pair of devices with equal Id values is worth including, because that is the case a match by Id would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice of how to complete a second-factor check for one of several DuoDevice entries,
  * and closes its dialog host with DialogResult.Yes as soon as a factor button is pressed. The
- * devices are wrapped in NSObject instances so Cocoa bindings can read availableDuoDevices and
- * write the choice back through the selectedDuoDevice key, which updates SelectedDuoDevice. Each
+ * devices are wrapped in NSObject instances so Cocoa bindings can read availableDuoDevices. The
+ * selectedDuoDevice key works both ways: reading it gives the wrapper of the current choice, and
+ * writing it updates SelectedDuoDevice. Each
  * action stores SelectedDuoFactor before closing, so the caller can read the device and factor
  * pair. The third button serves as either passcode or SMS depending on a constructor flag, and the
  * host's own buttons are reduced to one labelled Cancel.
@@ -72,6 +73,7 @@
 
         private readonly DuoDevice[] _availableDuoDevices;
         private readonly bool _showUsePasscode;
+        private List<DuoDeviceObject> _deviceObjects;
 
         public PasswordManagerAccessDuo2FAViewController(IntPtr handle) : base(handle)
         {
@@ -97,17 +99,16 @@
             _showPhone = showPhone;
         }
 
-        NSArray _availableDevices;
-
-        [Export("availableDuoDevices")]
-        NSArray availableDevices
-        {
-            get
-            {
-                // Built on first read and cached, so every binding query gets the same wrapper
-                // instances; two devices give a two-element NSArray whose items map back through
-                // duoDevice.
-                if (_availableDevices == null)
+        /// <summary>
+        /// The one set of device wrappers behind both binding keys. It is built on first read and
+        /// kept, because the selector can only show a selected object that is also an element of
+        /// its list.
+        /// </summary>
+        private List<DuoDeviceObject> deviceObjects
+        {
+            get
+            {
+                if (_deviceObjects == null)
                 {
                     var list = new List<DuoDeviceObject>();
                     foreach (var el in _availableDuoDevices)
@@ -115,7 +116,26 @@
                         list.Add(new DuoDeviceObject(el));
                     }
 
-                    _availableDevices = NSArray.FromNSObjects(list.ToArray());
+                    _deviceObjects = list;
+                }
+
+                return _deviceObjects;
+            }
+        }
+
+        NSArray _availableDevices;
+
+        [Export("availableDuoDevices")]
+        NSArray availableDevices
+        {
+            get
+            {
+                // Built on first read and cached, so every binding query gets the same wrapper
+                // instances; two devices give a two-element NSArray whose items map back through
+                // duoDevice.
+                if (_availableDevices == null)
+                {
+                    _availableDevices = NSArray.FromNSObjects(deviceObjects.ToArray());
                 }
 
                 return _availableDevices;
@@ -144,7 +164,8 @@
 
         /// <summary>
         /// Starts as the constructor's first device and changes only through the selectedDuoDevice
-        /// binding setter.
+        /// binding setter. Every assignment is announced under that key, because its getter is
+        /// derived from this value.
         /// </summary>
         public DuoDevice SelectedDuoDevice
         {
@@ -155,7 +176,9 @@
 
             private set
             {
+                WillChangeValue("selectedDuoDevice");
                 _selectedDuoDevice = value;
+                DidChangeValue("selectedDuoDevice");
             }
         }
 
@@ -202,23 +225,30 @@
         }
 
         /// <summary>
-        /// Write-only target for the selection binding: it maps the wrapper back to its DuoDevice,
-        /// ignores a null selection so the previous device stays chosen, and brackets the change
-        /// with notifications for the device list key.
+        /// Two-way target for the selection binding. Reading gives the wrapper from
+        /// availableDuoDevices that stands for SelectedDuoDevice, or null if there is no device, so
+        /// the preselected first device can be shown as well. Writing maps the wrapper back to its
+        /// DuoDevice; the device list itself does not change.
         /// </summary>
         [Export("selectedDuoDevice")]
-        private DuoDeviceObject selectedDeviceChanged
-        {
+        private DuoDeviceObject selectedDevice
+        {
+            get
+            {
+                // Without a chosen device there is nothing to look up in the list.
+                if (SelectedDuoDevice == null)
+                {
+                    return null;
+                }
+
+                return deviceObjects.FirstOrDefault(IsSelectedDevice);
+            }
+
             set
             {
-                WillChangeValue("availableDuoDevices");
-
-                if (value != null)
-                {
-                    SelectedDuoDevice = value.duoDevice;
-                }
-
-                DidChangeValue("availableDuoDevices");
+                // A null selection keeps the previous device. It is assigned again so that the key
+                // is announced and the selector can read the kept device back.
+                SelectedDuoDevice = value != null ? value.duoDevice : SelectedDuoDevice;
             }
         }
 
@@ -324,11 +354,13 @@
         }
 
         /// <summary>
-        /// Matches a wrapper to the current selection by device Id, not by reference.
-        /// </summary>
-        private bool SelectedDeviceChanged(DuoDeviceObject item)
-        {
-            return item.duoDevice.Id == SelectedDuoDevice.Id;
+        /// Matches a wrapper to the current selection by reference, not by device Id: the wrappers
+        /// hold the very instances passed to the constructor, and two entries with equal Ids must
+        /// not be taken for each other.
+        /// </summary>
+        private bool IsSelectedDevice(DuoDeviceObject item)
+        {
+            return ReferenceEquals(item.duoDevice, SelectedDuoDevice);
         }
     }
 }
